A RECEIPTDOCUMENT exposes I_DOCUMENT_DATE and READDATE only as raw nullable dates, so anyone who wants to know how long a document waited must work it out and handle missing dates alone. The model should report the wait in calendar days, counting up to a day the caller supplies while READDATE is empty, and say whether it exceeds a given allowance. Existing members must behave as before.

At present the I_DOCUMENT_DATE property only hands its value through to PropertyObject, and nothing beside it relates that date to READDATE. The model therefore holds both ends of an interval but offers no way to ask for its length. Any screen or report that needs the figure has to subtract the dates itself, decide what a null on either side means, and decide whether the time of day counts. Those decisions are easy to make differently in two places, so I want them settled once, next to the data they concern.

I am adding two methods. GetReadDelayDays returns a nullable day count, and IsReadOverdue compares that count with an allowance. I prefer methods to properties because both need a reference day from the caller, and because the base class probably maps properties to table columns in some way, which I would rather not disturb. I also avoid reading the system clock inside the model: an explicit asOf lets a report use one day for every row and makes results repeatable. Nothing computed is written back to PropertyObject, so what RECEIPTDOCUMENT_Update receives through the service client is unaffected.

Comparing whole dates matters. Take an I_DOCUMENT_DATE of 1 March 2024 at 16:00 and a READDATE of 4 March 2024 at 09:00. Subtracting the raw values and taking Days gives 2, because the span is two days and seventeen hours, while a person reading a calendar says 3. Today the model offers only the two dates; with the new method it answers 3 whatever asOf is, and IsReadOverdue is false for an allowance of 3 and true for an allowance of 2. If READDATE is null and asOf is 11 March 2024, the count is 10, so an allowance of 5 is exceeded.

The missing-date cases need distinct answers. Without I_DOCUMENT_DATE there is no starting point, so the count is null rather than zero, which would look like a same-day read. The overdue check relies on the lifted comparison, where null greater than any number is false, so such a record is never called overdue. If READDATE falls before I_DOCUMENT_DATE, the count is negative; I leave it that way because clamping to zero would hide inconsistent data. An asOf earlier than I_DOCUMENT_DATE behaves the same way while READDATE is null.

The opening comment describes how the class works, so it should also mention that these two results are derived and not stored. Tests should pin down the time-of-day example, the switch from asOf to READDATE once the latter is set, the null result without I_DOCUMENT_DATE, a negative count, and the boundary where the count equals the allowance and the answer is still false.

@@ -4,7 +4,9 @@
  * class keeps no state of its own. The integer RECEIPTDOCUMENT_ID serves as the key: KeyID turns
  * it into a string, and Exists, Select and Delete pass its value to the base class. Service access
  * goes through CreateServerClientWithCertficate, which builds a ServiceClient carrying a client
- * certificate and an endpoint address from NetworkDeployedHelper.
+ * certificate and an endpoint address from NetworkDeployedHelper. GetReadDelayDays and
+ * IsReadOverdue are derived from I_DOCUMENT_DATE and READDATE on each call; their results are
+ * never stored in PropertyObject.
  */
 using System.Data;
 using SuperMap.RealEstate.ServiceModel;
@@ -196,6 +198,31 @@
                 PropertyObject.I_DOCUMENT_DATE=value;
             }
         }
+
+        /// <summary>
+        /// Counts the calendar days from I_DOCUMENT_DATE to READDATE, or to asOf while READDATE is
+        /// null. Times of day are ignored. The result is null when I_DOCUMENT_DATE is not set, and
+        /// negative when the end date lies before I_DOCUMENT_DATE.
+        /// </summary>
+        public int? GetReadDelayDays(System.DateTime asOf)
+        {
+            if (I_DOCUMENT_DATE == null)
+            {
+                return null;
+            }
+            System.DateTime endDate = READDATE ?? asOf;
+            return (endDate.Date - I_DOCUMENT_DATE.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Tells whether the count from GetReadDelayDays is greater than allowedDays. A count equal
+        /// to allowedDays is still in time, and a record without I_DOCUMENT_DATE is never overdue.
+        /// </summary>
+        public bool IsReadOverdue(int allowedDays, System.DateTime asOf)
+        {
+            // Comparing a null count with a number gives false.
+            return GetReadDelayDays(asOf) > allowedDays;
+        }
         #endregion
 
         #region I_DOCUMENT_CODE
